The campaign setup page sends whatever the member has entered straight to the server. A budget of zero, a budget larger than the credits the member holds, a genre rule the member's plan does not allow, or a missing track or playlist all still produce a create request. The member gets no hint of what is wrong, and the start button stays active throughout.

The page should check these inputs as they change and explain the first problem in a plain sentence. Starting should stay unavailable until the member's credits have loaded and the inputs make a campaign that can run.

Today the view model collects three inputs: `MaxStandardCreditSpend`, `UseCommentPlus` and `SelectedGenreOption`. It builds `StartCampaignCommand` as a bare `MvxAsyncCommand(StartAsync)` with no can-execute predicate. `StartAsync` wraps a `NewRepostCampaign` in `RunApiAsync` and sends it unconditionally. Only success, meaning the boolean `RunApiAsync` yields, decides whether the page closes and the `RefreshUserData` broadcast goes out. Nothing between the member typing a number and the request leaving the device looks at that number.

The view model already holds what it needs to judge the request. `Initialize` loads `_credits` from the current user and sets `AllowCustom` from the plan's `CustomCampaigns` flag. `_navObject` carries the track or playlist, or neither when the bundle had no entry, because the default is an empty `ConfigureCampaignNavObject`. The class collects these facts and then ignores them when starting.

Some inputs are plainly wrong. With `_credits` at 50 and a budget of 80, the present code sends `MaxStandardCreditSpend = 80`. At best the server refuses it and `RunApiAsync` shows whatever generic failure it shows. At worst it accepts a budget the member cannot cover. A budget left at its initial 0 goes through the same way. If the navigation object named neither a track nor a playlist, both `ExternalTrackId` and `ExternalPlaylistId` are null, and the request cannot describe any campaign.

The genre rule has the same gap. `AllowCustom` exists so the page can hide or disable the genre picker, but `StartAsync` reads `SelectedGenreOption` whatever the plan says. If the picker holds `TargetGenre` or `MemberGenres` while `AllowCustom` is false, the request sets `RequireGenreMatch` or `RequireUserGenreMatch` anyway. The view model should not trust the view to have kept the option at `AnyGenre`.

I want one place that answers a single question: what is wrong with these inputs right now? Its answer is a readable message, or null when nothing is wrong. From that answer I derive two public properties. `ValidationMessage` is the text the page can bind under the budget field. `CanStart` is true only when the user has loaded and there is no message. The command gets `() => CanStart` as its can-execute predicate, so an ordinary button bound to it greys out by itself.

The checks run in a fixed order and the first failure wins. First I check for a missing target. It is known from the bundle before anything loads, and no other input can fix it. Next comes whether the user has loaded. Until `Initialize` finishes, `_credits` is 0, and a message like "more than the 0 credits you have" would be false, so before loading I return no message. `CanStart` stays false through a separate `_userLoaded` flag. After that come a budget of at least 1, a budget no larger than `_credits`, and, when `AllowCustom` is false, a genre option equal to `CampaignRules.AnyGenre`. The budget bound uses a plain greater-than, so spending exactly all the member's credits remains allowed.

There are other ways to do this. The command could stay as it is and `StartAsync` could refuse quietly. But the member would then press an enabled button and nothing would happen, which is worse than today's server error. Validation could also live in the page's code-behind. But the page only builds the request and listens for `CloseConfigureCampaign`. The rules depend on `_credits`, `AllowCustom` and `_navObject`, which only the view model holds, so they belong beside the data. I also considered clamping the budget to `_credits` in the setter. That would rewrite what the member typed without telling them, and it does nothing for a zero budget or a missing target.

Re-running the checks has to happen whenever an input to them changes. The inputs are `MaxStandardCreditSpend` through its setter, `SelectedGenreOption` through its setter, the user load in `Initialize` (credits and `AllowCustom` together), and the bundle in `InitFromBundle`. The two setters change from expression bodies to blocks that revalidate only when `SetProperty` reports an actual change. That relies on `SetProperty` returning a bool, which the MvvmCross base probably does. `UseCommentPlus` takes no part in any rule, so its setter stays as it is.

The revalidation step assigns `ValidationMessage` through `SetProperty`. It then raises `CanStart` by hand, because `CanStart` is computed, the same way `BudgetText` is raised by hand in `Initialize`. Last, it calls `RaiseCanExecuteChanged` on the command. `IMvxAsyncCommand` exposes that call through `IMvxCommand`, so no new import is needed.

`StartAsync` also gets its own check of `CanStart` at the top. The predicate guards the button, but `ExecuteAsync` can still be invoked from code or a gesture binding that ignores can-execute. In that case the method simply returns. It does not send the request, close the page or broadcast `RefreshUserData`. When the inputs are valid, the request body is built exactly as before. The field mapping and the order of the close and refresh messages stay unchanged.

Calling revalidation from `InitFromBundle` happens before anything is bound. It only sets the initial message so that a missing target is reported even when the user load later fails. If the load fails, `_userLoaded` never becomes true and the command stays disabled. That is a deliberate change: without known credits there is nothing sound to check the budget against. Callers elsewhere build the request with `typeof(ConfigureCampaignViewModel)` and a bundle, and handle the close callback with the view model instance. Neither path touches the constructor signature or the close message, so both keep working.

Two examples. The bundle names a track, the member has 50 credits, and they type 80. Today the request goes out with a budget of 80. After the change, `ValidationMessage` reads "Your budget cannot be more than the 50 credits you have." and the button is disabled. Typing 50 clears the message and enables it. In the second example the plan has no custom campaigns and `SelectedGenreOption` is `MemberGenres` with a budget of 10. Today `RequireUserGenreMatch` is sent as true. After the change the message reads "Your plan does not allow a genre rule." and nothing is sent until the option returns to `AnyGenre`.

Tests should cover each rule and its boundary. A budget of 0 is rejected and 1 is accepted. A budget equal to the credits is accepted and one more is rejected. With `AllowCustom` false, a non-any genre is rejected. With no target, the target message appears even before loading. Before `Initialize` completes, `CanStart` is false and the message is null when a target exists. Tests should also confirm that `StartCampaignCommand.CanExecute()` follows `CanStart`, and that calling `StartAsync` through the command with invalid inputs never reaches `NewRepostCampaignAsync`.

@@ -38,12 +38,18 @@
         private bool _useCommentPlus;
         private bool _allowCustom;
         private string _selectedGenreOption = CampaignRules.AnyGenre;
+        /// <summary>
+        /// Set once Initialize has read the member's credits and plan; until then starting stays
+        /// off, because the budget has nothing true to be checked against.
+        /// </summary>
+        private bool _userLoaded;
+        private string _validationMessage;
 
         public ConfigureCampaignViewModel(IRepostCampaignDataSource campaigns, IAccountDataSource account)
         {
             _campaigns = campaigns;
             _account = account;
-            StartCampaignCommand = new MvxAsyncCommand(StartAsync);
+            StartCampaignCommand = new MvxAsyncCommand(StartAsync, () => CanStart);
         }
 
         /// <summary>
@@ -58,7 +64,13 @@
         public int MaxStandardCreditSpend
         {
             get => _maxStandardCreditSpend;
-            set => SetProperty(ref _maxStandardCreditSpend, value);
+            set
+            {
+                if (SetProperty(ref _maxStandardCreditSpend, value))
+                {
+                    Revalidate();
+                }
+            }
         }
 
         public bool UseCommentPlus
@@ -79,8 +91,28 @@
         public string SelectedGenreOption
         {
             get => _selectedGenreOption;
-            set => SetProperty(ref _selectedGenreOption, value);
-        }
+            set
+            {
+                if (SetProperty(ref _selectedGenreOption, value))
+                {
+                    Revalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first problem that keeps the campaign from starting, or null when there is none.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set => SetProperty(ref _validationMessage, value);
+        }
+
+        /// <summary>
+        /// True once the member's credits are known and the inputs raise no problem.
+        /// </summary>
+        public bool CanStart => _userLoaded && ValidationMessage == null;
 
         public IMvxAsyncCommand StartCampaignCommand { get; }
 
@@ -93,6 +125,8 @@
             AllowCustom = me.SubscriptionPlan?.CustomCampaigns == true;
             // _credits is a plain field, so the text built from it must be announced by hand.
             RaisePropertyChanged(nameof(BudgetText));
+            _userLoaded = true;
+            Revalidate();
         });
 
         protected override void InitFromBundle(IMvxBundle parameters)
@@ -103,10 +137,20 @@
                 // empty default stays.
                 _navObject = JsonConvert.DeserializeObject<ConfigureCampaignNavObject>(json);
             }
+            // A missing target is known from the bundle alone, so it is reported even if the
+            // member's data never loads.
+            Revalidate();
         }
 
         private async Task StartAsync()
         {
+            // The command is disabled while CanStart is false, but it can still be executed from
+            // code; nothing is sent, closed or broadcast then.
+            if (!CanStart)
+            {
+                return;
+            }
+
             // RunApiAsync yields whether the call succeeded; only then does the page close below.
             var started = await RunApiAsync(() => _campaigns.NewRepostCampaignAsync(new NewRepostCampaign
             {
@@ -126,5 +170,39 @@
                 MessagingCenter.Send(new BroadcastMessage(), "RefreshUserData");
             }
         }
+
+        private void Revalidate()
+        {
+            ValidationMessage = FindProblem();
+            // CanStart is computed, so it and the command's enabled state are announced by hand.
+            RaisePropertyChanged(nameof(CanStart));
+            StartCampaignCommand.RaiseCanExecuteChanged();
+        }
+
+        private string FindProblem()
+        {
+            if (_navObject.Track == null && _navObject.Playlist == null)
+            {
+                return "There is no track or playlist to promote.";
+            }
+            if (!_userLoaded)
+            {
+                // Credits still read 0 here; CanStart stays false without a misleading message.
+                return null;
+            }
+            if (MaxStandardCreditSpend < 1)
+            {
+                return "Enter a budget of at least 1 credit.";
+            }
+            if (MaxStandardCreditSpend > _credits)
+            {
+                return $"Your budget cannot be more than the {_credits} credits you have.";
+            }
+            if (!AllowCustom && SelectedGenreOption != CampaignRules.AnyGenre)
+            {
+                return "Your plan does not allow a genre rule.";
+            }
+            return null;
+        }
     }
 }
